The column-name helpers only understand one or two letters. GetColFromExcel reads just the last two characters of a name, so "AAA" gives 27 instead of 703. "A1" gives 26 instead of being rejected, and an empty string throws. GetPositionFromExcel throws for any column past 702 ("ZZ"). Newer Excel versions have three-letter columns, so both conversions should handle names of any length and be exact inverses of each other.

The rules should be:
- A name containing anything outside A–Z gives 0, as a single bad character already does.
- An empty name gives 0.
- A column number of 0 or below is still rejected with ArgumentOutOfRangeException.
- A name whose value does not fit an int raises an overflow error instead of a wrong number.

Both helpers turn Excel column names into numbers and back. Excel column names are a bijective base-26 system: A stands for 1 and Z for 26, and there is no digit for zero. The present code does not treat them that way. It hard-codes two cases and handles everything else by accident.

GetColFromExcel treats a single character as its 1-based place in strLetters. Any longer string goes through the else branch, which only looks at `strTemp.Substring(len - 2, 1)` and `strTemp.Substring(len - 1, 1)`. Everything before the last two characters is dropped. For "AAA" the branch reads "AA" and returns (1)*26 + 1 = 27, though the column is 703. For "BAB" it returns 28, the same as "AB".

The same branch also has no notion of an invalid character. An IndexOf of -1 simply turns into a zero digit. "A1" becomes (0+1)*26 + (-1+1) = 26, which is column Z, and "1A" becomes 0*26 + 1 = 1. An empty string falls into the else branch too, because its length is not 1, and `Substring(-2, 1)` throws ArgumentOutOfRangeException. So today the method has three inconsistent answers for bad input:
- 0 for one bad character,
- a plausible-looking wrong number for two characters,
- an exception for nothing at all.

GetPositionFromExcel has the mirror problem. It has a single-letter branch for values up to 26. A second branch handles exact multiples of 26, taking the quotient minus two for the first letter. A general branch takes the quotient minus one for the first letter and the remainder for the second. All of these produce at most two letters. The comment already admits the range is 1 through 702.

For 703 the general branch computes `Convert.ToInt16(703 / 26) - 1`, which is 26, and `strLetters.Substring(26, 1)` throws ArgumentOutOfRangeException. The name "AAA" is never produced. For 0 or a negative number the first branch runs `Substring(intCol - 1, 1)` with a negative start and also throws ArgumentOutOfRangeException. That part is actually a sensible outcome, just an accidental one.

The class is named for Excel 2003, where the last column is IV (256), so two letters were enough. But the application object comes from the interop Excel.ApplicationClass. Whatever Excel is installed answers, and newer versions go well past ZZ. The summary comment of GetPositionFromExcel itself suggests feeding it `tb_Temp.Columns.Count`, a DataTable width. Nothing stops that from exceeding 702.

The fix is to write both directions as the actual bijective base-26 conversion instead of patching on a third letter case.

For GetColFromExcel I walk every character from left to right. For each one I take its 1-based place with `strLetters.IndexOf(strTemp[i]) + 1` and fold it in as `intResult * 26 + intDigit`. That also replaces the culture-sensitive IndexOf(string) with the char overload, which is ordinal and exactly what a letter lookup wants.

Invalid input needs a single rule. The existing one-character case already returns 0 for a character outside A–Z, and 0 is never a valid column. So any character outside A–Z makes the whole name return 0. An empty name naturally leaves the loop with 0 as well, so it stops throwing.

Very long names can exceed int. "FXSHRXW" is exactly int.MaxValue, so one more letter overflows. Silent wraparound would give a negative or wrong column, so I wrap the accumulation in `checked`. Anything too large then raises OverflowException instead of a bogus number. Callers that pass real column names never get near that limit.

For GetPositionFromExcel I keep the explicit rejection of non-positive values, now as a deliberate ArgumentOutOfRangeException with the parameter name and value. That way the exception type callers might already see for 0 stays the same.

The conversion itself loops while the remaining value is positive. Each step subtracts one first, because the digits run 1 to 26 rather than 0 to 25. The remainder modulo 26 picks the letter, which is prepended, and the quotient carries on to the left. This needs no special branch for multiples of 26, which was the reason the old code had three branches. The `Convert.ToInt16` calls go too. They would also have overflowed for inputs of 32768 × 26 and above before reaching the Substring.

Here are example values under both versions. For 52 the loop gives 51 % 26 = 25 → "Z", then 51 / 26 = 1, then 0 % 26 = 0 → "A", so "AZ". The old multiple-of-26 branch also gave "AZ". For 702 it gives 701 % 26 = 25 → "Z", then 701 / 26 = 26, then 25 → "Z", so "ZZ", as before. For 703 it gives "A" three times, so "AAA" where the old code threw. For 256 it gives "IV". In the other direction, "AAA" now yields ((1*26)+1)*26+1 = 703 instead of 27, and "IV" yields 9*26 + 22 = 256.

For valid names of one or two letters, and for numbers 1 to 702, the results are the same as today. What a caller can notice is the list of outcomes stated in the task:
- longer names and numbers above 702 now convert,
- names containing a non-letter give 0 instead of a wrong number,
- an empty name gives 0 instead of throwing,
- names too large for int raise OverflowException.

The two import forms do not call either helper. They build their column letters by character arithmetic and read cells through RangeValue, so they are unaffected.

Both summary comments need updating. The Chinese summary of GetColFromExcel speaks of a two-letter code, and the inline comments in both methods describe the two-letter arithmetic. Those comments become false, so I replace them with a description of the general rule and the examples.

A test should pin down the round trip: GetColFromExcel(GetPositionFromExcel(n)) == n for n from 1 to a few thousand. It should also check the boundary pairs 26/"Z", 27/"AA", 702/"ZZ", 703/"AAA" and 16384/"XFD". Lower-case "xfd" should give 16384. "A1" and "" should give 0. GetPositionFromExcel(0) and GetPositionFromExcel(-1) should throw ArgumentOutOfRangeException. A name past the int range, such as "ZZZZZZZ", should throw OverflowException.

@@ -452,38 +452,45 @@
           
 
         /// <summary>
-        /// 将 excel 的列位置（ excel的二位编码 如  AA） 转换为 int 数据列 
+        /// 将 excel 的列位置（ excel的字母编码 如  C、AB、AAA） 转换为 int 数据列 
+        /// A name of any length is read, so "C" gives 3, "AB" gives 28 and "AAA" gives 703.
+        /// A name that is empty or holds a character outside A–Z gives 0. A name whose value does
+        /// not fit an int throws OverflowException.
         /// </summary>
         /// <param name="strExcelCol"></param>
         /// <returns></returns>        
         public int GetColFromExcel(string strExcelCol)
         {
-            int intResult = 0,len=0;
+            int intResult = 0, intDigit = 0;
             // Case is ignored, so "ab" is read as "AB".
             string strTemp = strExcelCol.ToString().ToUpper();
             string strLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-            if (strTemp.Length == 1)
-            {
-                // One letter maps to its 1-based place, so "C" gives 3. A character outside A–Z
-                // gives 0.
-                intResult = strLetters.IndexOf(strTemp)+1;                
-                return intResult;
-            }
-            else 
-            {
-                len = strTemp.Length;
-                // For two or more characters, only the last two are read: the first letter's place
-                // times 26, plus the second's. Example: "AB" gives 1*26 + 2 = 28.
-                intResult =  (strLetters.IndexOf(strTemp.Substring(len - 2, 1)) + 1) * 26 + ( strLetters.IndexOf(strTemp.Substring(len - 1, 1)) + 1);
-                return intResult;                
-            }
+            // Every character is read, from left to right: the value so far is multiplied by 26
+            // and the letter's 1-based place is added. Examples: "C" gives 3, "AB" gives
+            // 1*26 + 2 = 28, "AAA" gives (1*26 + 1)*26 + 1 = 703.
+            for (int i = 0; i < strTemp.Length; i++)
+            {
+                intDigit = strLetters.IndexOf(strTemp[i]) + 1;
+                // A character outside A–Z makes the whole name invalid, and 0 is returned, which
+                // is never a real column.
+                if (intDigit == 0)
+                {
+                    return 0;
+                }
+                // checked makes a name too long for an int throw instead of wrapping round.
+                intResult = checked(intResult * 26 + intDigit);
+            }
+            // An empty name leaves the loop at once and gives 0 as well.
+            return intResult;
            
 
         }
 
 
         /// <summary>
-        /// 将数据列位置 ( int ) 转换为 excel 中的列位置（ C 或 AB )
+        /// 将数据列位置 ( int ) 转换为 excel 中的列位置（ C 、 AB 或 AAA )
+        /// Any number from 1 up is converted, so 703 gives "AAA". A number of 0 or below throws
+        /// ArgumentOutOfRangeException.
         /// 如我们一般要把最后一列数据放到EXCEL中， 我可以用以下方法；
         /// 要操作excel的列数     Excel.Range.Columns.Count
         /// 进行EXCEL中最后一列的定位
@@ -498,24 +505,23 @@
             
             string strLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
-            // Values 1 to 26 map to a single letter, so 3 gives "C".
-            if (intCol <= strLetters.Length)
-            {
-                strResult = strLetters.Substring(intCol - 1, 1);
-                return strResult;
-            }
-            // Exact multiples of 26 end in Z, so the first letter comes from the quotient minus
-            // one. Example: 52 has quotient 2, which gives letters "A" and "Z", so "AZ".
-            if (intCol % strLetters.Length == 0)
-            {
-                strResult = strLetters.Substring(Convert.ToInt16(intCol / strLetters.Length) - 2, 1) + strLetters.Substring((intCol - 1) % strLetters.Length, 1);
-                return strResult;
-            }
-            
-            // For other values the quotient picks the first letter and the remainder the second.
-            // Example: 28 gives 28/26 = 1 and 28 % 26 = 2, so "AB". With the branches above, this
-            // covers 1 through 702 ("ZZ").
-            strResult = strLetters.Substring(Convert.ToInt16(intCol / strLetters.Length) - 1, 1) + strLetters.Substring(intCol % strLetters.Length - 1, 1);
+            // Column numbers start at 1, so there is no name for 0 or below.
+            if (intCol < 1)
+            {
+                throw new ArgumentOutOfRangeException("intCol", intCol, "Excel column numbers start at 1.");
+            }
+
+            // Letters are produced from the right. One is taken off before each step because the
+            // letters stand for 1 to 26 rather than 0 to 25: the remainder picks the letter and
+            // the quotient is what is left for the letters to its left. Examples: 3 gives "C",
+            // 28 gives "AB", 52 gives "AZ", 702 gives "ZZ" and 703 gives "AAA".
+            int intRest = intCol;
+            while (intRest > 0)
+            {
+                intRest = intRest - 1;
+                strResult = strLetters.Substring(intRest % strLetters.Length, 1) + strResult;
+                intRest = intRest / strLetters.Length;
+            }
             return strResult;
 
         }
